In the catalog view of a truck-scale transaction, the operator sees the entry and exit dates but has to work out by hand how long the vehicle was on site. Show that duration with the exit, in hours and minutes, whenever both times make it meaningful.

PerformRecordList builds the exit row from the formatted exit date, a space and the exit mass, and the entry row the same way. Both dates are in the record as ticks, so the length of the visit is already known, yet nobody computes it. Whoever checks a long stay has to subtract one row from the other, which is awkward across midnight.

I want the calculation in a property beside the dates, where the raw ticks are at hand, and only the text in PerformRecordList. It derives everything from existing fields, so there is nothing new to store. I append the duration to the exit row because a row of its own would need a new caption, while the visit ends with the exit anyway. The cost is a longer value, so the width on the device display still has to be checked.

Not every record has a usable pair of dates. Unfinished transactions do sit in the database, since the work mode searches for them, and their exit ticks are probably 0. Subtracting would then give a huge negative span. A clock set back between the weighings also puts the exit before the entry. In both cases, and when the entry itself has no date, the property returns null and the row keeps its present text. I build the hours from days and hours, because the Hours component alone restarts after a day, and casting TotalHours risks a rounding slip on whole hours.

With entry at 08:10 and exit at 09:45 the same day, the exit row now ends with the mass; it will end with the mass followed by (1:35). Entry at 22:00 and exit at 01:05 two nights later gives (27:05). Seconds are dropped, so a 59-second gap reads (0:00). A test should pin these, plus exit ticks of 0 and an exit earlier than the entry, both leaving the row without a suffix.

@@ -50,6 +50,20 @@
         public DateTime dataWjazdowego { get { return new DateTime(dataWjazdowegoTicks); } set { dataWjazdowegoTicks = value.Ticks; } }
         public DateTime dataWyjazdowego { get { return new DateTime(dataWyjazdowegoTicks); } set { dataWyjazdowegoTicks = value.Ticks; } }
         public DateTime Time { get { return dataWjazdowego; } }
+
+        /// <summary>
+        /// Time between the entry and the exit. Null while either has no date, or when the exit is
+        /// dated before the entry, for example after the clock was set back.
+        /// </summary>
+        public TimeSpan? CzasPobytu
+        {
+            get
+            {
+                if (dataWjazdowegoTicks == 0 || dataWyjazdowegoTicks < dataWjazdowegoTicks)
+                    return null;
+                return new TimeSpan(dataWyjazdowegoTicks - dataWjazdowegoTicks);
+            }
+        }
 
         /// <summary>
         /// Queries the vehicle database on every call. Name and PerformRecordList both handle a
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// The vehicle row is added only when the vehicle is found. The entry and exit rows each
-        /// combine a date and a mass in one value, and every row is display-only.
+        /// combine a date and a mass in one value, and every row is display-only. The exit row ends
+        /// with the time on site in hours and minutes when CzasPobytu is known.
         /// </summary>
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
@@ -121,7 +136,12 @@
             if (samochod != null)
                 catalog.Add(new StdRecord(Etxt.uniwSamochod, samochod.Name, ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.enumWjazd, Pue7Util.FormatDateTime(dataWjazdowego) + " " + masaWjazdowego.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.enumWyjazd, Pue7Util.FormatDateTime(dataWyjazdowego) + " " + masaWyjazdowego.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
+            string wyjazd = Pue7Util.FormatDateTime(dataWyjazdowego) + " " + masaWyjazdowego.ToString(Var.DefaultDoubleFormat);
+            TimeSpan? czas = CzasPobytu;
+            // Days are counted into the hours, so a stay of more than a day is shown in full.
+            if (czas.HasValue)
+                wyjazd += " (" + (czas.Value.Days * 24 + czas.Value.Hours).ToString() + ":" + czas.Value.Minutes.ToString("00") + ")";
+            catalog.Add(new StdRecord(Etxt.enumWyjazd, wyjazd, ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.enumMasa, masaNetto.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwStatus, Pue7Util.GetEnumNameText(statusTransakcji), ERecordActions.None, ERecordActions.None));
         }
